Session.Restart is meant to stand for the program quitting and starting again on the same data, but some of the old program's memory survives it. The notification list, the permission for the notification popup and the time of the last ad all carry over, although a fresh Session clears them. A test that restarts can therefore pass on something that was never saved. After a restart the game should know only what was written to its data, with those three values as they are when a Session first starts. Cover the restart with tests.

Restart says that the program quits and starts again on the same data. What it does is save PlayerPrefs, call Commands.Start and register the Game scene. Nothing in it touches the state the scripts keep in statics, and all the tests run inside one process, so whatever those statics held before the call they still hold after it, unless something during the start happens to overwrite them.

The constructor already knows about this. Its comment says that NotificationController keeps its file and list in statics, set once per program, and that a new program starts without them. It nulls notificaionList, sets the popup permission to true and sets the last ad time to 0 before it calls Commands.Start. That reasoning applies just as much to a restart, but it was only ever applied to the first start. This is the whole cause: there are two ways to start a program here, and only one of them clears memory.

It matters because restarting is how the tests ask whether something was saved. The notification tests restart, and so do the shop, powerup and task tests. If a notification is added and never reaches the file, a restart today still finds it in the static list, and a check made afterwards passes for the wrong reason. Such a mistake is quiet, since it hides a fault instead of raising one.

Take a popup permission of false and a last ad time of 500 just before a restart. Under the present lines Restart leaves both alone, so the new program begins with false and 500 unless its own start changes them. With the change it begins with true and 0, exactly as a new Session does. The list behaves the same way: an object sitting in notificaionList before the call is still there when Commands.Start runs today, and afterwards the field is null at that point, so the list has to be obtained again.

I want one method that clears these three values and then calls Commands.Start, used by both the constructor and Restart. Copying the three lines into Restart would work today, but the next static someone has to clear would again be remembered in one place and forgotten in the other. Having Restart build a new Session is no good either, because the constructor makes a fresh data directory, and keeping the data is the point of a restart. The method can be static and private, since it needs nothing from the instance.

Not everything in the constructor belongs there. FilePath depends on the data path, which a restart keeps, so pointing it at the new directory once per Session is enough, and its comment should now speak only of the path. The random seed also stays in the constructor. Seeding again on every restart would change which numbers the tests draw after one, and nothing about lost memory calls for that. The output writer stays for the same reason: text printed around a restart should still reach the next Run.

Order needs a little care. Restart must save PlayerPrefs before anything is cleared, because that is the quitting program's last act, and the clearing must come before Commands.Start so that the new program never sees the old values. Nulling the list while objects of the old scene may still exist is not a new situation, since the constructor already does so whenever an earlier test has left a game running. In the constructor the clearing now falls after the output and the seed are set, which should make no difference for plain setters.

The effect callers can notice is the intended one: after Restart, and so also after AtMainMenu, which goes through it, the three values are fresh. For AtMainMenu this should change little, because it restarts straight after construction without running any commands. A test that restarts later could behave differently if it leaned on the popup permission staying false or on a recent ad time. Those tests still have to be checked, and any that depend on leftover memory are describing something a real restart would not do.

Two tests pin this down. One puts an empty list object of the field's own type into notificaionList, restarts, and requires that the field no longer holds that same object; it accepts either null or a newly read list, so it does not care when the game loads it. The other guards the opposite side: a game at the main menu is restarted and given the same 10.5 seconds, and the menu must be found again, which probably fails if the saved choice to skip the comic is lost. I leave the ad time and the permission without tests of their own, as they are cleared in the same method.

@@ -18,15 +18,12 @@
 	{
 		string dataPath = Directory.CreateTempSubdirectory().FullName;
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-		// NotificationController keeps its file and list in statics, set once per program: a new
-		// program starts without them.
+		// NotificationController keeps its file's path in a static, set once per program: it has to be
+		// pointed at the new data path. A restart keeps the path.
 		typeof(NotificationController).GetField("FilePath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, dataPath + "//Notifications.bin");
-		typeof(NotificationController).GetField("notificaionList", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		NotificationController.setIsNotificationPopupAllowed(true);
 		Engine.Out = output;
 		UnityEngine.Random.InitState(1);
-		OguryController.setLastAdShowTimeStamp(0);
-		Commands.Start();
+		StartProgram();
 	}
 
 	// A returning player's start, which skips the comic: up to the main menu once the game has loaded.
@@ -42,16 +39,27 @@
 		return game;
 	}
 
-	// The program quits, saving PlayerPrefs as Host does, and starts again on the same data.
+	// The program quits, saving PlayerPrefs as Host does, and starts again on the same data. What it
+	// held only in memory is lost.
 	public void Restart()
 	{
 		UnityEngine.PlayerPrefs.Save();
-		Commands.Start();
+		StartProgram();
 		Engine.RegisterScene("Game", () =>
 		{
 			GameScene.Load();
 			Find<ElementsGenerator>("Controllers").obstaclePatternIndex = obstaclePatternIndex;
 		});
+	}
+
+	// Every program of the tests runs in one process, so the scripts' statics outlive the program that
+	// set them: they are put back to what a new program starts with.
+	static void StartProgram()
+	{
+		typeof(NotificationController).GetField("notificaionList", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		NotificationController.setIsNotificationPopupAllowed(true);
+		OguryController.setLastAdShowTimeStamp(0);
+		Commands.Start();
 	}
 
 	public static T Find<T>(string path) where T : UnityEngine.Component
@@ -77,3 +85,29 @@
 		return printed;
 	}
 }
+
+/// <summary>
+/// A restarted game knows what the old program saved, and nothing else of it.
+/// </summary>
+public class SessionRestartTests
+{
+	[Fact]
+	public void RestartDropsTheNotificationListInMemory()
+	{
+		Session game = new Session();
+		FieldInfo list = typeof(NotificationController).GetField("notificaionList", BindingFlags.Static | BindingFlags.NonPublic);
+		object held = Activator.CreateInstance(list.FieldType);
+		list.SetValue(null, held);
+		game.Restart();
+		Assert.NotSame(held, list.GetValue(null));
+	}
+
+	[Fact]
+	public void RestartKeepsTheSavedComicChoice()
+	{
+		Session game = Session.AtMainMenu();
+		game.Restart();
+		game.Run("wait 10.5");
+		Assert.NotNull(Session.Menu());
+	}
+}
